The polymorphism SPF check in the RAS_EXT quality step gives unreliable results in two ways. For InDel polymorphisms the surrounding InDel factor is reapplied to the SPF limits at every dispensation of the region. If the limits pair is a shared object, the configured limits drift further with each position, region and later analysis. The loop also runs over the normalized combination's length while reading the result combination at the same index, which can run past its end. Each position should be judged against the configured limits, scaled at most once, and only positions both combinations cover should be checked.

The SPF check walks the dispensations of an out-of-phase region. At each one it compares the expected normalized peak with the measured signal, divides the gap by an interpolated tolerance and passes the resulting regionSPF to CheckAndSetDispensationWarnings together with a pair of limits. The limits come from parameters.PolymorphismSpfLimits. Inside the loop the code takes that pair into a local called polymorphismSpfLimits, and for an InDel it multiplies Value1 and Value2 in place by SurroundingSpfInDelFactor.

That in-place multiplication is the first problem. The local is only an alias of what the property hands back. ValuePair is built with new elsewhere in this class, for example new ValuePair<double, double>(-0.5, 0.5), and it has assignable Value1 and Value2, so it is probably a reference type. In that case the multiplication writes straight into the pair the parameters object holds. The factor is then applied again on the next dispensation, because the statement sits inside the per-position loop, and again for every later InDel region. Non-InDel regions processed afterwards also see the inflated limits. RAS_EXTAnalysisMethod passes parameters.RAS_EXTCalculateQualityParameters into Calculate, so a parameters object that outlives one analysis would carry the damage into the next.

Here is a concrete case with illustrative numbers: configured limits 1 and 2, SurroundingSpfInDelFactor 1.5, and an InDel region of three dispensations. Today position 0 is checked against 1.5 and 3, position 1 against 2.25 and 4.5, and position 2 against 3.375 and 6.75. The stored limits end at 3.375 and 6.75. A SNP region that follows would be judged against those instead of 1 and 2. The check becomes steadily more lenient the further it gets, which hides real SPF failures.

The second problem is the loop bound. The comment above the loop already says the intent: check each position "up to the length of whichever is shorter". The loop condition uses only normalizedResultCombination.Length, though. In the same iteration it reads resultCombination[posInRegion] to get the expected height that picks the tolerances. The comment right below the loop header even admits that resultCombination must have at least that many entries. Nothing enforces this. With a normalized combination of length 5 and a result combination of length 4, the fifth iteration indexes resultCombination at 4, which probably throws and aborts quality calculation for the whole pyrogram rather than for one region.

For the limits I want one fresh pair per region, built before the loop. A small private helper takes the polymorphism and the parameters and returns a new ValuePair. Its values are the configured ones multiplied by SurroundingSpfInDelFactor for an InDel and by 1.0 otherwise. Multiplying by 1.0 leaves a double exactly as it was, so non-InDel regions keep their present limits bit for bit. Because the helper always constructs a new pair, nothing downstream can write back into the parameters through it, whatever CheckAndSetDispensationWarnings does with its arguments. The per-position code then just uses the local.

I considered keeping the structure and only copying the pair inside the loop before scaling. That fixes the compounding but still rebuilds identical limits on every position, and it leaves the scaling rule mixed into the arithmetic of the tolerance check. Hoisting it out makes it obvious that the limits are a per-region property. It also removes the temptation for the next reader to mutate them again. I also considered copying the limits once at the top of CalculateRAS_EXTQuality and threading them down, but the InDel decision depends on the region's polymorphism, so the region-level helper is the natural place.

For the bound I compute the number of comparable positions before the loop as the smaller of the two combination lengths, again through a tiny helper whose summary states why both lengths matter. The existing comment above the loop then becomes true as written, so I leave it alone. I do rewrite the comment inside the loop that says the loop is bounded by normalizedResultCombination.Length, since that would become false. The region itself is indexed with the same posInRegion. I have no length on OutOfPhaseRegion to lean on from here, so the in-loop comment keeps saying that the region must still have at least that many entries. The result combination is probably built from the region, so this is probably already guaranteed.

With the lengths 5 and 4 from before, the new code checks four positions. pos advances from the region start through start+3, and the fifth normalized value is simply not compared. The alternative would be to treat a missing expected height as 0 and keep going. That would invent a tolerance from a height nobody computed, so stopping at the shorter combination is the honest choice and matches what the comment has always promised. When the two lengths agree, which is probably the normal case, the number of iterations is exactly what it is today.

Behaviour that stays the same: the null check on both combinations still gates the whole check. regionSPF is still reset per position, the floor and ceiling interpolation of the lower and higher tolerances is untouched, and the zero-tolerance guards still leave regionSPF at 0. The spfType decision and the final AddWarningAtPosition call with the range -0.5 to 0.5 do not change, and neither do the message texts and their trailing period. CheckAndSetDispensationWarnings gets the same argument list, just with limits that are now correct.

The visible differences are limited to InDel regions and everything evaluated after one. InDel positions beyond the first are judged against the singly scaled limits rather than ever looser ones, so some positions that passed before may now be reported as uncertain or failed. Non-InDel regions after an InDel region go back to the configured limits. A pyrogram whose combinations differ in length now produces warnings for the comparable positions instead of probably failing with an index error.

I also update the summary of CalculateRegionPolymorphismSpf so it says that only positions covered by both combinations are checked and that the limits are built once per region without touching the parameters. Callers reading that summary should not have to discover either rule from the loop body.

Edge cases: an empty combination gives zero positions. The loop does not run, no counters move, spfType stays -1, and AddWarningAtPosition receives the same value it receives today for a region with nothing flagged. A SurroundingSpfInDelFactor of 1 makes InDel and SNP limits identical, as before. A factor of 0 collapses both InDel limits to 0 exactly once rather than repeatedly, which is the same end value, so nothing new breaks there. The helper multiplies whatever numeric type SurroundingSpfInDelFactor has into a double, just as the *= did.

A test should run the check over an InDel region of several dispensations and assert two things: every position used the same scaled limits, and parameters.PolymorphismSpfLimits still holds the configured values afterwards. A second region, a SNP, evaluated with the same parameters object should see the unscaled limits. Another test should hand in a result combination one shorter than the normalized combination and assert that no exception occurs and that exactly the shorter count of positions contributes to the messages.

@@ -154,8 +154,10 @@
 		/// <summary>
 		/// For each dispensation of the region, compares the expected normalized peak with the
 		/// measured signal, scales the gap by the interpolated tolerance, and collects uncertain
-		/// and failed positions into two messages. Returns ACCEPTABLE without touching the result
-		/// when either combination is null.
+		/// and failed positions into two messages. Only positions covered by both combinations
+		/// are checked. The SPF limits are built once per region (scaled for InDels) as a new
+		/// pair, so the limits stored in the parameters are never changed. Returns ACCEPTABLE
+		/// without touching the result when either combination is null.
 		/// </summary>
 		protected static Quality CalculateRegionPolymorphismSpf(Polymorphism polyOfTheRegion,
 														PolymorphismAnalysisResult analysisResult,
@@ -185,6 +187,15 @@
 				int insufficientPeaksFound = 0;
 				int excessPeaksFound = 0;
 
+				// Number of positions both combinations can supply; the expected height comes from
+				// resultCombination and the compared value from normalizedResultCombination, so
+				// neither may be read past its end.
+				int peaksToCheck = GetNumberOfSpfPeaks(resultCombination, normalizedResultCombination);
+
+				// The limits are built once per region as a separate pair, so the InDel factor is
+				// applied exactly once and the limits stored in the parameters are never changed.
+				ValuePair<double, double> polymorphismSpfLimits = GetPolymorphismSpfLimits(polyOfTheRegion, parameters);
+
 				StringBuilder builderUncertain = new StringBuilder();
 				StringBuilder builderFailed = new StringBuilder();
 
@@ -193,10 +204,10 @@
 
 
 				// Check each peak position in region up to the length of whichever is shorter(theoretical forward and mutation pattern)  
-				for (int posInRegion = 0; posInRegion < normalizedResultCombination.Length; ++posInRegion)
-				{
-					// The loop is bounded by normalizedResultCombination.Length, so
-					// resultCombination and the region must have at least that many entries.
+				for (int posInRegion = 0; posInRegion < peaksToCheck; ++posInRegion)
+				{
+					// The loop is bounded by the shorter combination, so both combinations can be
+					// read at posInRegion; the region must still have at least that many entries.
 					// Rounding to four places keeps floor and ceiling stable for near-integer
 					// heights.
 					double normalTheoPeakSign = Math.Round(resultCombination[posInRegion], 4);
@@ -238,14 +249,8 @@
 						regionSPF = Math.Abs(currentPeakSpf)/higherPeakErrorTolerance;
 					}
 					
-					ValuePair<double, double> polymorphismSpfLimits = parameters.PolymorphismSpfLimits;
-					// For InDel polymorphisms both SPF limits are multiplied by
-					// SurroundingSpfInDelFactor before the check.
-					if (polyOfTheRegion is InDel)
-					{
-						polymorphismSpfLimits.Value1 *= parameters.SurroundingSpfInDelFactor;
-						polymorphismSpfLimits.Value2 *= parameters.SurroundingSpfInDelFactor;
-					}
+					// polymorphismSpfLimits was built once before the loop and already includes
+					// the InDel factor where it applies.
 					VariablePositionCalculateQualityAnalysis.CheckAndSetDispensationWarnings(polymorphismSpfLimits.Value1,polymorphismSpfLimits.Value2,
 																					pos, regionSPF, builderUncertain, builderFailed,
 																					ref insufficientPeaksFound, ref excessPeaksFound, true);
@@ -285,6 +290,37 @@
 														parameters.SaveIgnoredWarnings, ref bestNotAllowedQuality);
 			}
 			return returnQuality;
+		}
+
+		/// <summary>
+		/// Returns the SPF limits for one region as a new pair. For InDel polymorphisms both
+		/// limits are multiplied once by SurroundingSpfInDelFactor; for all other polymorphisms
+		/// the stored limits are copied unchanged. The pair held by the parameters is never
+		/// modified, so later positions, regions and analyses see the configured limits.
+		/// </summary>
+		private static ValuePair<double, double> GetPolymorphismSpfLimits(Polymorphism polyOfTheRegion,
+																		   RAS_EXTCalculateQualityParameters parameters)
+		{
+			ValuePair<double, double> configuredLimits = parameters.PolymorphismSpfLimits;
+			double factor = 1.0;
+
+			if (polyOfTheRegion is InDel)
+			{
+				factor = parameters.SurroundingSpfInDelFactor;
+			}
+
+			return new ValuePair<double, double>(configuredLimits.Value1 * factor, configuredLimits.Value2 * factor);
+		}
+
+		/// <summary>
+		/// Number of positions the SPF check can compare: the length of whichever combination is
+		/// shorter, because each position reads the expected height from resultCombination and
+		/// the compared value from normalizedResultCombination.
+		/// </summary>
+		private static int GetNumberOfSpfPeaks(TheoreticalAlternative resultCombination,
+												TheoreticalAlternative normalizedResultCombination)
+		{
+			return Math.Min(resultCombination.Length, normalizedResultCombination.Length);
 		}
 
 		/// <summary>
